Working on the critical line means evaluating riemann_xi, hardy_z and hardy_theta at many points and listing neighbouring zeta zeros, yet each call gives a single value. Worse, passing a QuadrupleC array to one of these functions compiles today, is treated as one argument and can yield only one number. We want these three functions to accept a QuadrupleC array and return one result per point, in order, and zeta_zero to accept a starting index plus a count and return that run of zeros. A negative count should be rejected clearly. Calls with single values must keep behaving as they do now.

The functions here that serve work on the critical line are riemann_xi, hardy_z, hardy_theta and zeta_zero. Someone looking for zeros rarely wants one value of Z: they sample a stretch of points, look for sign changes, and compare against a list of consecutive zeros. All four entry points return a single QuadrupleC, so every such caller has to write the same allocate-and-loop code around them.

The awkward part is what happens when a caller tries the obvious thing. Each of the three functions of a point has an overload taking dynamic k, and that parameter accepts anything, including a QuadrupleC[]. The compiler raises no objection, and the body hands the whole array to t as if it were one number. I know that t takes an object and passes it on to qcplx.t, which probably rejects an array at run time. Whatever it does there, the declared return type is one QuadrupleC, so there is no way for the caller to get a value per point.

Take hardy_z called with an array holding the points 14, 15 and 16. Under the present lines the call binds to the dynamic overload, t receives the three-element array, and at best one QuadrupleC could come back. With a typed array overload the same call binds to QuadrupleC[] instead, because that is a closer match than dynamic, and the result is an array of length 3 whose elements are hardy_z at 14, at 15 and at 16 in that order. An empty array gives an empty array.

For zeta_zero the argument is an int index, so an array of points is not the natural shape. What people want is a run: start here, give me this many. A second overload with n and count expresses that. A call such as zeta_zero(1, 3) matches nothing in the one-parameter signature, whereas the new overload returns the zeros with indices 1, 2 and 3. A count of 0 returns an empty array, which lets a caller compute the count without a special case.

I considered accepting any array or any enumerable, converting each element through t. That would be friendlier to callers holding double values, but it is riskier. A string is enumerable, so a numeric string that reaches the dynamic overload today could be taken apart into characters, and an array of plain numbers might already mean something to qcplx.t. Restricting the overloads to QuadrupleC[] leaves all those inputs on the path they take now, and callers with other element types can convert them first.

The three array overloads share one loop, so I put it in a small private helper that takes a function from QuadrupleC to QuadrupleC and the points. Passing riemann_xi, hardy_z or hardy_theta as that function selects the overload whose parameter is exactly QuadrupleC, so no element goes through dynamic binding. Going through the scalar functions, not straight to the native imports, also keeps each native call in one place. It is also the only sensible route for riemann_xi, whose scalar overload belongs to another part of the class.

Two edges in the run overload deserve explicit treatment. A negative count would otherwise surface as an overflow error from the array allocation, which says little about the cause, so I throw ArgumentOutOfRangeException naming count. The index sum can also pass the top of int: starting at int.MaxValue with a count of 2 would wrap to a negative index in unchecked arithmetic and be passed on silently. Evaluating the sum in a checked context turns that into an OverflowException. I do not validate n itself, because the single-index version passes it on unchanged and the run should agree with it.

Compatibility looks comfortable. A QuadrupleC argument still binds to its exact overload, and other values still reach the dynamic one. I know that qflint derives from this class and that its real-valued riemann_xi passes on the result of qcplx.t and reads real from it, which is unaffected. The one visible shift is that a QuadrupleC[] argument now produces an array. A bare null literal could also become ambiguous between the scalar and array overloads, but null is not a meaningful argument to these functions.

The header comment needs attention too. It says each typed wrapper creates a new QuadrupleC and passes its pointer to the native routine, which would not describe the array overloads. I narrow that sentence to the scalar wrappers and add a short description of the array and run forms.

Tests should pin down that each array result has the length of its input and that every element equals the scalar call at the same position, for all three functions. For zeta_zero, a run starting at 1 with count 3 should match the three single calls, count 0 should be empty, and count -1 should throw ArgumentOutOfRangeException. A check that a plain double still yields a single QuadrupleC guards the existing path.

@@ -1,10 +1,12 @@
 /*
  * Exposes native complex special functions on QuadrupleC values: Dirichlet eta, eta minus one,
  * beta and lambda, the Hardy Z and theta functions, zeta zeros by index, and the 0F1
- * hypergeometric function. Each typed wrapper creates a new QuadrupleC and passes its mpPtr to the
+ * hypergeometric function. Each scalar wrapper creates a new QuadrupleC and passes its mpPtr to the
  * native routine as the output, along with the inputs' pointers. It then returns that object. Each
  * dynamic overload first passes its argument through t(typeof(qcplx), k) and then forwards the
- * result to the typed overload of the same name.
+ * result to the typed overload of the same name. For work along the critical line, riemann_xi,
+ * hardy_z and hardy_theta also take an array of points, and zeta_zero also takes a count. These
+ * forms call the scalar wrapper once per point or index and return the results in order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,6 +56,27 @@
 			return riemann_xi(t(typeof(qcplx), k));
 		}
 
+		/// <summary>
+		/// Evaluates riemann_xi at every point of tau and returns the values in the same order.
+		/// </summary>
+		public static QuadrupleC[] riemann_xi(QuadrupleC[] tau)
+		{
+			return at_each(riemann_xi, tau);
+		}
+
+		/// <summary>
+		/// Applies f to each point in turn. The result has the same length as points.
+		/// </summary>
+		private static QuadrupleC[] at_each(Func<QuadrupleC, QuadrupleC> f, QuadrupleC[] points)
+		{
+			QuadrupleC[] res = new QuadrupleC[points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				res[i] = f(points[i]);
+			}
+			return res;
+		}
+
 		public static QuadrupleC dirichlet_eta(QuadrupleC tau)
 		{
 			// A new object receives the output, so the returned value never shares storage with
@@ -118,6 +141,14 @@
 			return hardy_z(t(typeof(qcplx), k));
 		}
 
+		/// <summary>
+		/// Evaluates hardy_z at every point of tau and returns the values in the same order.
+		/// </summary>
+		public static QuadrupleC[] hardy_z(QuadrupleC[] tau)
+		{
+			return at_each(hardy_z, tau);
+		}
+
 		public static QuadrupleC hardy_theta(QuadrupleC tau)
 		{
 			QuadrupleC res = new QuadrupleC();
@@ -128,6 +159,14 @@
 		public static QuadrupleC hardy_theta(dynamic k)
 		{
 			return hardy_theta(t(typeof(qcplx), k));
+		}
+
+		/// <summary>
+		/// Evaluates hardy_theta at every point of tau and returns the values in the same order.
+		/// </summary>
+		public static QuadrupleC[] hardy_theta(QuadrupleC[] tau)
+		{
+			return at_each(hardy_theta, tau);
 		}
 
 		public static QuadrupleC zeta_zero(int n)
@@ -136,6 +175,25 @@
 			// place.
 			QuadrupleC res = new QuadrupleC();
 			Lib_QCplx_Acb_ZetaZero_ui(res.mpPtr, n);
+			return res;
+		}
+
+		/// <summary>
+		/// Returns count consecutive zeros, starting with the one at index n. A count of zero
+		/// gives an empty array.
+		/// </summary>
+		public static QuadrupleC[] zeta_zero(int n, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			QuadrupleC[] res = new QuadrupleC[count];
+			for (int i = 0; i < count; i++)
+			{
+				// Without the check, an index past int.MaxValue would wrap to a negative one.
+				res[i] = zeta_zero(checked(n + i));
+			}
 			return res;
 		}
 
